The BuzId migration throws away BuzId values that a table already holds. If one of the older tables has a BuzId column but not yet the unique constraint, and it holds more than one row, every row is renumbered from PId, even where the existing values are already distinct. Anything that refers to a row by its old BuzId then points at nothing or at the wrong row.

Existing values should survive. Only rows that share a BuzId or have none should get a fresh, unused one. Tables where BuzId was never really set should end up numbered as today.

The migration adds a BuzId column where a table lacks one, adds PId, and then makes BuzId unique. The first step is guarded by a lookup in INFORMATION_SCHEMA.COLUMNS, so a table that already has a BuzId column is passed over there. The code therefore expects to meet such tables. What it does not do is remember that case later, when it decides whether to renumber.

That later decision rests on a row count alone. Inside the index-name guard, the script asks whether the table holds more than one row, and if so it runs an UPDATE that sets BuzId to PId for every row. This is right for a column that has just been created, because each row then holds the default of 1 and something must make them distinct. It is wrong for a column that was there before, because nothing looks at the values it is about to replace.

Take a table whose BuzId column already holds 501, 502 and 502 on rows with PId 1, 2 and 3, and which has no IX_ index yet. Today the count is three, so the rows become 1, 2 and 3. Only the last row stood in the way of the constraint, yet all three lose their number. With 501 and 502 alone the loss is plainer still: the constraint could go on at once, but the rows end up as 1 and 2.

BuzId reads like an identifier that other rows or other systems hold on to, so a silent change is probably worse than a failed migration. I cannot confirm from this class who stores those values, but keeping them costs little and is the safer assumption. The unique constraint only needs the clashes gone, and that is as much as the script should touch.

The simplest idea is to keep the UPDATE and run it only when duplicates exist. That protects 501 and 502, but it still rewrites all of 501, 502, 502 because of one repeat. Setting BuzId to PId only on the repeated rows is no better, since a PId may equal a BuzId that another row already holds, and the constraint would then fail. Fresh numbers have to start above the highest value in use.

So the renumbering splits in two. If the table has more than one row and every BuzId is either NULL or the default, no real value exists and PId is copied exactly as now. Otherwise ROW_NUMBER partitioned by BuzId and ordered by PId picks out the repeats: the first row by PId keeps the value, and later rows get the table's maximum plus a running number. For 501, 502, 502 the maximum is 502, so the third row becomes 503 and the other two are untouched.

I could drop the first branch, because numbering on from the maximum would also turn 1, 1, 1 into 1, 2, 3. The results differ once PId has gaps, though. Two default rows with PId 5 and 9 get BuzId 5 and 9 today, and the general rule would give them 1 and 2. Nobody needs that difference, so the branch stays and the untouched-column case keeps its present outcome.

NULL needs its own thought. A column created here is NOT NULL, but one that was there before may allow NULL, and a unique constraint in SQL Server accepts only a single NULL. Partitioning puts all NULL rows together and would let the first one through, so the filter also takes every row where BuzId is NULL. The maximum treats NULL as 0, which keeps the sum from becoming NULL. One visible consequence is that a table with a single row and no BuzId now gets 1, where today the row count leaves it empty.

The test for an unset column only makes sense if it looks for the same value that the column script puts in as the default. Writing 1 in both places would let them drift apart, so I want one constant, DefaultBuzId, feeding the DEFAULT clause and the comparison. The generated DDL still reads DEFAULT(1).

I also prefer the renumbering as its own script between the PId step and the constraint. It reads both BuzId and PId, so it must follow the scripts that create them, and the constraint script shrinks to a single ALTER TABLE. Both need the same index-name guard, so that text comes from one small helper; otherwise one script could skip a table that the other still processes. GetSqlServerSql then returns four strings rather than three. The program puts this migration in a queue, constructing it without arguments, and whatever consumes the list probably runs the entries in order; that the runner assumes no fixed count is worth checking.

For the UPDATE itself I use a derived table rather than a common table expression. A WITH clause depends on the preceding statement being properly terminated, which is easy to get wrong in text concatenated for many tables. Updating through the alias works because BuzId comes from a single base table, and no variables are needed, so nothing is declared twice when the fragments for all the tables run as one batch.

Running it again is harmless. If the renumbering succeeds and the constraint does not, a second run finds distinct values and changes nothing before it tries the constraint once more. A database that already has the IX_ index is skipped by both scripts, so finished installations see no effect. Numbers that were overwritten there earlier do not come back, as the old values are not kept anywhere in these scripts.

Tests should run the scripts against a real SQL Server, since the behaviour lives in the SQL. They should pin 501, 502 staying as they are, 501, 502, 502 ending in 503, and 10 with a NULL beside it giving 11. A fresh three-row table should still come out as 1, 2, 3, default rows with PId 5 and 9 should still become 5 and 9, and a single row holding 1 should keep it. An empty table should simply gain the constraint. A mixed case such as 1, 1, 40 is worth adding too: it should become 1, 41, 40, which shows that a repeated default does not trigger the full copy once a real value is present.

@@ -1,9 +1,9 @@
 /*
  * Defines the migration at version 100.1108, which gives twelve older tables a BuzId column, an
- * identity PId primary key and a unique constraint on BuzId. InitOldBuzIdSql builds three scripts
- * from the table list in OldBuzIdTable, in a fixed order: add BuzId, add PId, then renumber BuzId
- * and make it unique. The last script reads both columns that the first two add, so the list order
- * must stay as it is.
+ * identity PId primary key and a unique constraint on BuzId. InitOldBuzIdSql builds four scripts
+ * from the table list in OldBuzIdTable, in a fixed order: add BuzId, add PId, renumber the BuzId
+ * values that are unset or shared, then make BuzId unique. The renumber script reads both columns
+ * that the first two add, and the constraint needs its result, so the list order must stay as it is.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,10 @@
 {
     public class SqlMigrationV01_00_11_08BuzId : ISqlMigration
     {
+        // Value that a newly added BuzId column gives to every existing row. The renumber script
+        // takes a table holding nothing else as one whose BuzId was never set.
+        private const long DefaultBuzId = 1;
+
         public decimal GetCurrentVersion()
         {
             return 100.1108m;
@@ -24,7 +28,7 @@
 
         private IList<string> InitOldBuzIdSql()
         {
-            // All three scripts are built from this same list, so a table added to OldBuzIdTable
+            // All four scripts are built from this same list, so a table added to OldBuzIdTable
             // goes through every step.
             IList<string> tableNames = OldBuzIdTable();
 
@@ -33,6 +37,8 @@
             list.Add(InitOldBuzIdColSql(tableNames));
 
             list.Add(InitOldBuzIdPIdSql(tableNames));
+
+            list.Add(InitOldBuzIdRenumberSql(tableNames));
 
             list.Add(InitOldBuzIdConstrantSql(tableNames));
 
@@ -72,9 +78,9 @@
                 sql += string.Format(@"
 IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = '{0}' AND [COLUMN_NAME] = 'BuzId')
 BEGIN
-	ALTER TABLE [{0}] add BuzId bigint NOT NULL DEFAULT(1)
+	ALTER TABLE [{0}] add BuzId bigint NOT NULL DEFAULT({1})
 END
-", item);
+", item, DefaultBuzId);
             }
             return sql;
         }
@@ -97,29 +103,66 @@
             return sql;
         }
 
+        private string InitOldBuzIdRenumberSql(IList<string> tableNames)
+        {
+            string sql = "";
+
+            foreach (var item in tableNames)
+            {
+                // HAVING with no GROUP BY treats the whole table as one group. When every row is
+                // NULL or holds the default, no real BuzId exists and PId is copied: rows with
+                // PId 1, 2 and 3 get BuzId 1, 2 and 3. Otherwise the first row by PId keeps a
+                // shared BuzId, and the later rows and the NULL ones are numbered on from the
+                // highest value. For example, 501, 502 and 502 become 501, 502 and 503.
+                sql += string.Format(@"
+IF {1}
+BEGIN
+	IF EXISTS(SELECT 1 FROM [{0}] HAVING COUNT(*) > 1 AND MIN(ISNULL(BuzId, {2})) = {2} AND MAX(ISNULL(BuzId, {2})) = {2})
+	BEGIN
+		UPDATE [{0}] SET BuzId = PId
+	END
+	ELSE
+	BEGIN
+		UPDATE n SET BuzId = n.NewBuzId
+		FROM (
+			SELECT r.BuzId, r.TopBuzId + ROW_NUMBER() OVER(ORDER BY r.PId) AS NewBuzId
+			FROM (
+				SELECT BuzId, PId,
+					ROW_NUMBER() OVER(PARTITION BY BuzId ORDER BY PId) AS CopyNo,
+					MAX(ISNULL(BuzId, 0)) OVER() AS TopBuzId
+				FROM [{0}]
+			) r
+			WHERE r.CopyNo > 1 OR r.BuzId IS NULL
+		) n
+	END
+END", item, BuzIdNotUniqueSql(item), DefaultBuzId);
+            }
+            return sql;
+        }
+
         private string InitOldBuzIdConstrantSql(IList<string> tableNames)
         {
             string sql = "";
 
             foreach (var item in tableNames)
             {
-                // HAVING with no GROUP BY treats the whole table as one group, so the UPDATE runs
-                // only when the table holds more than one row. Rows that got BuzId from the
-                // default all hold 1, and copying PId makes them distinct before the unique
-                // constraint is added. For example, rows with PId 1, 2 and 3 get BuzId 1, 2 and 3.
-                // A single-row table keeps BuzId 1. The index-name guard skips tables that already
-                // have the constraint.
+                // The renumber script has already made the BuzId values distinct.
                 sql += string.Format(@"
-IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('{0}', N'U') and NAME = 'IX_{0}_BuzId')
+IF {1}
 BEGIN
-	IF EXISTS(select 1 FROM {0} HAVING(count(*)>1))
-	BEGIN
-		UPDATE [{0}] SET BuzId = PId
-	END
 	ALTER TABLE [{0}] ADD CONSTRAINT IX_{0}_BuzId UNIQUE NONCLUSTERED(BuzId)
-END", item);
+END", item, BuzIdNotUniqueSql(item));
             }
             return sql;
         }
+
+        /// <summary>
+        /// Index-name guard shared by the renumber and constraint scripts, so that both skip the
+        /// same tables: those that already have the unique constraint.
+        /// </summary>
+        private string BuzIdNotUniqueSql(string tableName)
+        {
+            return string.Format("NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('{0}', N'U') and NAME = 'IX_{0}_BuzId')", tableName);
+        }
     }
 }
